Deleting or updating the client system settings overwrites the only keystore the service holds, and the answer says nothing about what was there before: a delete comes back with an empty keystore, an update with the new one. Someone who rotates or removes a keystore and then needs to go back has nothing to restore unless they remembered to read it first. Let callers of the API class delete or update and get the previous keystore back, blocking or async. If the current keystore cannot be read, nothing should be changed. The existing operations must behave as they do now.

The resource behind this class is a single keystore on one path, and both writing operations destroy its current value. DELETE and PUT ask for RestResponseClientsystemSetting, which describes the state after the request. The tests confirm this: after a delete, Data.Keystore is null, and after an update it equals the keystore just sent. Neither answer carries what was lost, so undoing a bad rotation depends on the caller having done a separate read first.

The class already has everything needed to close that gap. GetClientsystemSettingAsJson returns a RestResponseClientsystemKeystore, and the tests compare its Data directly with the keystore that was stored. So a read followed by the write, handing back the result of the read, gives the caller exactly the value that can later go into an update again. I want that sequence in one place, in the right order, so that it is not repeated by hand wherever a keystore is rotated.

I could try to get the previous value from the service in a single request, but nothing in these calls suggests that it offers that, and inventing a parameter or header would change the protocol. I could also add an optional flag to the existing delete and update methods. Their return type is the setting response though, not the keystore response, and they implement interface members, so their signatures should stay put. Separate methods on the class, named after the operation with ReturningPrevious at the end, leave every present call compiling and sending what it sends today.

I add a blocking and an Async method for each of the two operations, and no WithHttpInfo forms. Such a form returns one ApiResponse, which stands for one HTTP exchange, while these methods make two. Picking one of the two would be misleading, and a caller who needs status details can still call the single operations. The new methods go through the existing plain and Async forms and do not call the client themselves, so the path and the generic arguments are not written out yet again. The field comment warns that such a change must be made in all four forms of an operation, and I extend it to say that these methods follow by themselves.

Take a service holding keystore A. Today DeleteClientsystemSetting returns a setting whose Keystore is null, and A is gone. With DeleteClientsystemSettingReturningPrevious the GET runs first, the DELETE second, and the caller receives the response whose Data is A. Likewise, updating from A to B today returns a setting that holds B. UpdateClientsystemSettingReturningPrevious leaves B stored just the same, but returns A.

The case with nothing stored needs a decision. The tests show that a GET after a delete throws ApiException with ErrorCode 404. In the new methods that exception simply leaves the method before the write is sent. For a delete this seems right, because there is nothing to return. For an update it means that the very first keystore cannot be set this way. I accept that and state it in the comment, since swallowing the 404 would force a null return that callers could easily overlook, and the plain update remains there for first setup. Any other failure of the read stops the write in the same way, which is the safe direction.

Two requests are not atomic. If another client writes between the GET and the write, the returned keystore is the one that was read, not the one that was actually replaced. I cannot prevent that from here, so the comments say it. If the write itself fails, its exception propagates and the previous response is not returned. When the service refused the write, the keystore is probably still in place and can be read again. After a lost connection the outcome is unknown, as it is for a plain update.

The Async forms await the read before starting the write, because running both together could let the write win. They pass the same cancellation token to both calls. A token cancelled after the read therefore reaches the second call already cancelled, and CallAsync probably gives up before sending, though that still has to be checked in the client. The interface is not extended, so code that holds an IClientsystemSettingsAPIApi has to use the class type to reach the new methods.

A test should store A, update to B through the new method, and check that the result is A while a following GET gives B. It should then delete through the new method, expect B, and expect 404 from the next GET. Finally, an update through the new method on the empty service should throw 404, and a GET afterwards should still throw 404, which proves that no PUT went out. The same steps belong in an async test.

@@ -5,6 +5,8 @@
  * through unchanged. Only the PUT sends a body, a ClientsystemKeystore, which is given to Call or
  * CallAsync after a null argument. The response types differ by method: GET asks for
  * RestResponseClientsystemKeystore, while DELETE and PUT ask for RestResponseClientsystemSetting.
+ * The ReturningPrevious methods combine a GET with a DELETE or PUT and return the answer of the GET.
+ * They have no WithHttpInfo forms, because they stand for two HTTP exchanges and not for one.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,8 @@
 namespace Org.OpenAPITools.Api
 {
     /// <summary>
-    /// Calls the client system settings operations of the service: one keystore.
+    /// Calls the client system settings operations of the service: one keystore. Deleting and
+    /// updating can also hand back the keystore that was stored before.
     /// </summary>
     public partial class ClientsystemSettingsAPIApi : IClientsystemSettingsAPIApi
     {
@@ -25,7 +28,8 @@
         /// GetBasePath use the same client and base path for the whole life of the instance. All
         /// three operations share one path, so only the HTTP method chooses between reading,
         /// replacing and deleting the resource. A change to a path or a generic argument must
-        /// therefore be made in all four forms of that operation to keep them consistent.
+        /// therefore be made in all four forms of that operation to keep them consistent. The
+        /// ReturningPrevious methods only call those forms, so they follow such a change.
         /// </summary>
         private readonly ApiClient client;
 
@@ -53,6 +57,25 @@
         /// <inheritdoc />
         public Task<ApiResponse<RestResponseClientsystemSetting>> DeleteClientsystemSettingWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseClientsystemSetting>(Method.Delete, "/settings/clientsystem", null, null, cancellationToken); }
 
+        /// <summary>
+        /// Reads the stored keystore, deletes it and returns what was read. If the read fails, for
+        /// example because no keystore is stored, its exception is thrown and nothing is deleted.
+        /// The two requests are not atomic: a write by another client between them goes unnoticed.
+        /// </summary>
+        public RestResponseClientsystemKeystore DeleteClientsystemSettingReturningPrevious()
+        {
+            RestResponseClientsystemKeystore previous = GetClientsystemSettingAsJson();
+            DeleteClientsystemSetting();
+            return previous;
+        }
+        /// <summary>Async form of <see cref="DeleteClientsystemSettingReturningPrevious"/>.</summary>
+        public async Task<RestResponseClientsystemKeystore> DeleteClientsystemSettingReturningPreviousAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RestResponseClientsystemKeystore previous = await GetClientsystemSettingAsJsonAsync(cancellationToken);
+            await DeleteClientsystemSettingAsync(cancellationToken);
+            return previous;
+        }
+
         /// <inheritdoc />
         public RestResponseClientsystemKeystore GetClientsystemSettingAsJson() { return GetClientsystemSettingAsJsonWithHttpInfo().Data; }
         /// <inheritdoc />
@@ -70,5 +93,25 @@
         public async Task<RestResponseClientsystemSetting> UpdateClientsystemSettingWithJsonAsync(ClientsystemKeystore clientsystemKeystore, CancellationToken cancellationToken = default(CancellationToken)) { return (await UpdateClientsystemSettingWithJsonWithHttpInfoAsync(clientsystemKeystore, cancellationToken)).Data; }
         /// <inheritdoc />
         public Task<ApiResponse<RestResponseClientsystemSetting>> UpdateClientsystemSettingWithJsonWithHttpInfoAsync(ClientsystemKeystore clientsystemKeystore, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseClientsystemSetting>(Method.Put, "/settings/clientsystem", null, clientsystemKeystore, cancellationToken); }
+
+        /// <summary>
+        /// Reads the stored keystore, replaces it with the given one and returns what was read. If
+        /// the read fails, its exception is thrown and nothing is replaced, so the first keystore
+        /// has to be set with <see cref="UpdateClientsystemSettingWithJson"/>. The two requests are
+        /// not atomic: a write by another client between them goes unnoticed.
+        /// </summary>
+        public RestResponseClientsystemKeystore UpdateClientsystemSettingReturningPrevious(ClientsystemKeystore clientsystemKeystore)
+        {
+            RestResponseClientsystemKeystore previous = GetClientsystemSettingAsJson();
+            UpdateClientsystemSettingWithJson(clientsystemKeystore);
+            return previous;
+        }
+        /// <summary>Async form of <see cref="UpdateClientsystemSettingReturningPrevious"/>.</summary>
+        public async Task<RestResponseClientsystemKeystore> UpdateClientsystemSettingReturningPreviousAsync(ClientsystemKeystore clientsystemKeystore, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RestResponseClientsystemKeystore previous = await GetClientsystemSettingAsJsonAsync(cancellationToken);
+            await UpdateClientsystemSettingWithJsonAsync(clientsystemKeystore, cancellationToken);
+            return previous;
+        }
     }
 }
